The plane command commits its SubD as soon as the rectangle is finished, so the face counts and the corners choice are fixed before the user has seen what they produce. Trying another count means undoing and drawing the rectangle again. In an interactive run, I want the new SubD shown with its X count, Y count and corners still changeable, until Enter accepts it. Escape at that point should leave nothing behind and save no settings. Scripted runs must keep today's prompts and finish straight after the rectangle. Interactive macros will need one extra Enter.

Today the command body runs once. When the rectangle prompt succeeds, it builds the SubD, hands it to doc.Objects.AddSubD, redraws and stores XCount, YCount and SubDCorners. The redraw is the first moment the user sees the real shape, and by then every choice is already made. The effect of the corners option in particular is hard to judge from a rectangle outline, because it decides whether the SubD keeps sharp corners or not.

The gap is that there is no prompt after the first sight of the result. What I want is a second stage that keeps the same rectangle, lets the counts and the corners option change, and rebuilds after each change. The geometry depends only on rectangle3d, count0, count1 and corners, and all four are locals that survive from one pass to the next. Nothing needs to be picked again.

That makes a loop the natural form. The block guarded by rc == Result.Success already holds everything needed to produce one version, so turning that condition into a while lets each pass build the SubD with the current values. The plane is recomputed as well, which is a trivial cost next to building the SubD. A pass ends in one of three ways: a changed option goes round again, Enter saves the settings and breaks out, and Escape returns. After the break rc is still Success, so the final return gives what it gives now. If the rectangle prompt fails, the loop is never entered and rc is returned as before.

I considered a display conduit that draws the candidate and adds an object only on acceptance. It would keep temporary objects out of the document, but it needs a separate drawing class, its own enabling and disabling, and a decision on how a preview should look. Showing the real object uses the user's own display mode and the add call that is already here. The price is that a discarded version has to be deleted, which means keeping the id from AddSubD instead of only comparing it with Guid.Empty. All of this happens inside one command, so it should probably collapse into a single undo step, but that is worth checking in Rhino.

Take a rectangle with counts of 2 and 2 where the user really wants 4 across. At present the 2 by 2 plane, four faces, is added, 2 and 2 are saved, and the command ends. With the loop, the same four-face plane appears first. Choosing XCount and typing 4 deletes it and shows a 4 by 2 plane with eight faces. Enter then keeps that one and saves 4 and 2. Pressing Enter at once instead gives exactly the 2 by 2 plane and the saved 2 and 2 of today.

Escape is the case where order matters. If the settings were still written straight after the redraw, a cancelled run would change the defaults for the next one. So the prompt has to come before the three Settings calls, and the cancel path deletes the object, redraws and returns without reaching them. A changed option takes the same delete path before continuing, so there is never more than one version in the document. If a later add fails, the previous version is already gone and the views are already redrawn, so Result.Failure leaves neither an object nor a stale picture.

Scripted runs are the compatibility concern. A script that supplies a rectangle and expects the command to finish would stall at a new prompt, so RunMode.Scripted is treated as immediate acceptance and never reaches it. Macros that run the command interactively do meet the prompt and need one more Enter. That follows from the feature itself, and the task says so.

The prompt goes into its own small method so that the loop stays readable. It uses GetOption with AcceptNothing, which makes Enter a distinct answer, and that needs Rhino.Input.Custom imported. Both integer options have a lower limit of 1, since a plane with zero faces in a direction makes no sense. Any result other than an option or Enter counts as a cancel, which is the safe reading. The header comment also has to change, because saving will depend on acceptance and not merely on a successful add.

A check should pin down four things. An interactive run accepted at once leaves one SubD and saves the counts it was given. A run that changes XCount from 2 to 4 leaves one SubD with the new count, not two objects. Escape after the SubD appears leaves the document without it and the stored values untouched. A scripted run finishes with no extra prompt.

@@ -1,13 +1,15 @@
 /*
  * Prompts for a rectangle with X and Y face counts and a corners option, builds a planar mesh over
- * it, converts that to a SubD and adds it to the document. The counts and option are saved only
- * after a successful add.
+ * it, converts that to a SubD and adds it to the document. An interactive run can then change the
+ * counts and option, which rebuilds the SubD, until Enter accepts it. The counts and option are
+ * saved only after a successful add that is accepted.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace Commands.Commands
@@ -35,7 +37,11 @@
               ref rectangle3d
               );
 
-            if (rc == Result.Success)
+            // The version of the SubD that is currently in the document.
+            System.Guid id = System.Guid.Empty;
+
+            // Each pass builds one version from the same rectangle and the current options.
+            while (rc == Result.Success)
             {                
 
                 // The plane's origin is corner 0, with its X direction toward corner 1 and its Y
@@ -58,18 +64,62 @@
                             options.ConvexCornerTest = SubDCreationOptions.ConvexCornerOption.AtMeshCorner;
                         using (SubD subD = SubD.CreateFromMesh(mesh,options))
                         {
-                            if (System.Guid.Empty == doc.Objects.AddSubD(subD))
+                            id = doc.Objects.AddSubD(subD);
+                            if (System.Guid.Empty == id)
                                 return Result.Failure;
                         }
                     }                    
                 }
                 doc.Views.Redraw();
 
+                // Scripted runs accept the first version without a further prompt.
+                Result adjust = mode == RunMode.Scripted
+                    ? Result.Nothing
+                    : GetAdjustment(ref count0, ref count1, ref corners);
+                if (adjust != Result.Nothing)
+                {
+                    // A changed option and a cancel both discard this version.
+                    doc.Objects.Delete(id, true);
+                    doc.Views.Redraw();
+                    if (adjust == Result.Success)
+                        continue;
+                    return adjust;
+                }
+
                 Settings.SetInteger("XCount", count0);
                 Settings.SetInteger("YCount", count1);
                 Settings.SetBool("SubDCorners", corners);
+                break;
             }
             return rc;
         }
+
+        ///<returns>Success if an option changed, Nothing if accepted, otherwise Cancel</returns>
+        private static Result GetAdjustment(ref int count0, ref int count1, ref bool corners)
+        {
+            using (GetOption go = new GetOption())
+            {
+                OptionInteger xCount = new OptionInteger(count0, true, 1);
+                OptionInteger yCount = new OptionInteger(count1, true, 1);
+                OptionToggle cornersToggle = new OptionToggle(corners, "No", "Yes");
+
+                go.SetCommandPrompt(LOC.STR("Press Enter to accept"));
+                go.AcceptNothing(true);
+                go.AddOptionInteger("XCount", ref xCount);
+                go.AddOptionInteger("YCount", ref yCount);
+                go.AddOptionToggle("Corners", ref cornersToggle);
+
+                GetResult result = go.Get();
+                if (result == GetResult.Nothing)
+                    return Result.Nothing;
+                if (result != GetResult.Option)
+                    return Result.Cancel;
+
+                count0 = xCount.CurrentValue;
+                count1 = yCount.CurrentValue;
+                corners = cornersToggle.CurrentValue;
+                return Result.Success;
+            }
+        }
     }
 }
